The tare tests pin the sequence down for only one shape of input. Single-pan taring is checked for tray 6 alone, so a mistake in mapping trays to `TareItems` slots at the first or second tray would go unnoticed. The calibration cycle countdown is checked only with two pans. Nothing shows which pan is being tared during calibration. The refusal test checks only that nothing was sent; it does not check that the tare sequence state stays still. The single-pan and calibration sequences should be covered over several trays and pan counts, and refused tares should leave the sequence state untouched.

Today `TareSinglePanTaresItAndFollowsTheSequence` is a plain `[Fact]` that hard-codes tray 6 everywhere. It sets `PanWeights[5]`, calls `TareSinglePan(6)`, expects a pan list of `{ 6 }` and the state pair `(Taring, 6, 0)` then `(Complete, null, 0)`, and finally waits on `TareItems[5]`. A comment says that tray 6 is index 5. Because every number is written out by hand, the test cannot tell a correct "tray minus one" mapping from code that happens to work for tray 6 only. The boundary at tray 1, index 0, is the most likely place for an off-by-one, and it is never exercised.

I want to turn that test into a `[Theory]` over a small set of trays and derive every tray-dependent value from the parameter. The weight slot, the pan list, the expected tuple and the `TareItems` slot all come from it. With `tray = 6` the new test runs exactly the old case, so nothing is loosened. With `tray = 1` it sets `PanWeights[0]`, expects a pan list of `{ 1 }` and the states `(Taring, 1, 0)` then `(Complete, null, 0)`, and reads `TareItems[0].TareWeight` as 55.5. With `tray = 2` it checks one step past the boundary. The ordering check between the pan list and `TransducerBeginTareSequence` stays as it is and now runs for each tray.

The parameter type needs care. `TrayLocations` is compared with `uint[]`, and the recorded tuple carries `CurrentSamplePanTaring?.TrayLocation` as `uint?`, so tray locations are probably `uint` throughout. I make the theory parameter `uint` and write the inline data as `1u`, `2u` and `6u`, so xunit does not have to convert an int argument. The index into `PanWeights` and `TareItems` is `(int)tray - 1`, matching the int literals those indexers already take. The comment about tray 6 and index 5 would be false as written, so I rewrite it in general terms at the top of the method, where the index is computed.

The second gap is the calibration countdown. `ApplyTrayConfigurationSendsTheSelectedPansAndRefreshesThem` selects trays 2 and 4, applies the configuration, refreshes, and then starts calibration. It expects `(Taring, 1)`, `(Taring, 0)`, `(Complete, 0)`. That pins the countdown for exactly two pans and never records which pan each taring state belongs to. A sequence that counted correctly but tared the wrong trays, or tared them out of order, would still pass.

I could add more rows to that existing test, but it already mixes three concerns: applying the configuration, refreshing the items, and the countdown. Making it a theory would repeat the Alumina and PlatinumHT refresh checks for every row for no gain. A separate theory that only selects pans, applies them and runs calibration keeps each test about one thing. It takes a `uint[]` of trays through `InlineData(new uint[] { ... })`. A single-dimension array of a primitive type is a legal attribute argument, and because `uint[]` is not `object[]` it reaches the method as one argument.

The new theory marks `SelectForTare` on `TareItems[(int)tray - 1]` for each tray. It calls `ApplyTrayConfiguration` with the same callback and `ManualResetEventSlim` pattern the existing test uses, waits up to ten seconds for a successful outcome, and asserts that the pan list sent equals the trays. It then records `(TareSequenceState, CurrentSamplePanTaring?.TrayLocation, TareCyclesRemaining)` on every `TareSequenceState` change, starts calibration, and waits for `trays.Length + 1` entries. The expected sequence is one `Taring` entry per tray, with that tray as the current pan and `trays.Length - 1 - i` cycles left, followed by `(Complete, null, 0)`.

For `{ 3 }` that gives `(Taring, 3, 0)`, `(Complete, null, 0)`. For `{ 1, 2, 5, 6 }` it gives `(Taring, 1, 3)`, `(Taring, 2, 2)`, `(Taring, 5, 1)`, `(Taring, 6, 0)`, `(Complete, null, 0)`. The single-tray row shows that calibration with one pan behaves like a single-pan tare. The four-tray row stretches the countdown. The `{ 1, 6 }` row covers both ends of the tray range I already know is valid.

One assumption remains. The new theory expects calibration to tare pans in the order of the pan list, and with trays passed in ascending order that is also tray order. The existing single-pan test shows that `CurrentSamplePanTaring` is set while taring, and the existing calibration test shows that calibration follows the applied selection, so this is probably how the driver behaves. If it tares in some other order, the test will say so plainly, and the expected order can then be written down deliberately. I also rely on the starting selection being empty, so that only the chosen trays are sent. The existing test assumes the same when it expects exactly `{ 2, 4 }` after selecting only those two.

The third gap is in `TareIsRefusedOnErrorsOrWhileBusy`. It checks that each refused call returns false, that the right log line appears, and at the end that no pan list or begin action was received. A regression could still flip `TareSequenceState` to `Taring` locally before the check that refuses it, leaving anything bound to that property showing a tare that never happens. I subscribe to `PropertyChanged` at the top of that test and collect every `TareSequenceState` change. Next to the existing "nothing was sent" assertion I add `Assert.Empty` on that list, and I extend the comment so it describes both checks.

The refusals return synchronously, so checking the list right after the last refused call is meaningful. If a refused call wrongly started a sequence on the driver's tasks, the change might arrive late, and this check would not always catch it. The existing `DoesNotContain` on `Received` has the same limit, and a wait here would slow every run just to prove a negative, so I keep it immediate.

All of this uses only what the file already calls: `TareItems`, `PanWeights`, `Received`, `ApplyTrayConfiguration`, `StartTareCalibration`, `TareSinglePan`, `Host.WaitUntil`, and the xunit assertions, plus the `Theory` and `InlineData` attributes from the same framework as `Fact`. The `Append` used to build the expected sequence comes from System.Linq, which is already imported. No check is dropped: the tray 6 case keeps all of its old assertions, and the other tests are untouched apart from the added state check.

@@ -31,10 +31,16 @@
 
         private List<string> Log => ((MercuryLog)_instrument.Log).Lines.ToList();
 
-        [Fact]
-        public void TareSinglePanTaresItAndFollowsTheSequence()
-        {
-            _tga.PanWeights[5] = 55.5f;
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(6u)]
+        public void TareSinglePanTaresItAndFollowsTheSequence(uint tray)
+        {
+            // Tray N is TareItems index N - 1, which is why the weight is set at that index of
+            // PanWeights.
+            var index = (int)tray - 1;
+            _tga.PanWeights[index] = 55.5f;
             var states = new List<(TareSequenceStates, uint?, int)>();
             _transducer.PropertyChanged += (s, e) =>
             {
@@ -42,20 +48,19 @@
                 if (e.PropertyName == nameof(_transducer.TareSequenceState)) states.Add((_transducer.TareSequenceState, _transducer.CurrentSamplePanTaring?.TrayLocation, _transducer.TareCyclesRemaining));
             };
 
-            Assert.True(_transducer.TareSinglePan(6));
+            Assert.True(_transducer.TareSinglePan(tray));
 
             // Taring runs on the driver's own tasks, so both state changes must arrive before
             // anything is checked.
             Host.WaitUntil(() => states.Count == 2);
             var sent = _tga.Received.Select(r => r.Id).ToList();
-            // Tray 6 is TareItems index 5, which is why the weight is set at PanWeights[5].
-            Assert.Equal(new uint[] { 6 }, _tga.Received.Select(r => r.Item).OfType<TGATransducerSetPanListForTareCommand>().Single().TrayLocations);
+            Assert.Equal(new uint[] { tray }, _tga.Received.Select(r => r.Item).OfType<TGATransducerSetPanListForTareCommand>().Single().TrayLocations);
             // The pan list must be sent before the begin-tare action.
             Assert.True(sent.IndexOf(DeviceActionKey.TransducerBeginTareSequence) > sent.IndexOf(new TGATransducerSetPanListForTareCommand().Id));
-            Assert.Equal(new (TareSequenceStates, uint?, int)[] { (TareSequenceStates.Taring, 6, 0), (TareSequenceStates.Complete, null, 0) }, states);
+            Assert.Equal(new (TareSequenceStates, uint?, int)[] { (TareSequenceStates.Taring, tray, 0), (TareSequenceStates.Complete, null, 0) }, states);
             // The weight is read only once the pan is reported back in the tray.
-            Host.WaitUntil(() => _transducer.TareItems[5].SensorLocation == MercurySensorLocation.Tray);
-            Assert.Equal(55.5f, _transducer.TareItems[5].TareWeight);
+            Host.WaitUntil(() => _transducer.TareItems[index].SensorLocation == MercurySensorLocation.Tray);
+            Assert.Equal(55.5f, _transducer.TareItems[index].TareWeight);
         }
 
         [Fact]
@@ -92,9 +97,43 @@
             Assert.Equal(new[] { (TareSequenceStates.Taring, 1), (TareSequenceStates.Taring, 0), (TareSequenceStates.Complete, 0) }, cycles);
         }
 
+        [Theory]
+        [InlineData(new uint[] { 3 })]
+        [InlineData(new uint[] { 1, 6 })]
+        [InlineData(new uint[] { 1, 2, 5, 6 })]
+        public void TareCalibrationTaresEachSelectedPanAndCountsCyclesDown(uint[] trays)
+        {
+            foreach (var tray in trays)
+                _transducer.TareItems[(int)tray - 1].SelectForTare = true;
+            var done = new ManualResetEventSlim();
+            var outcome = false;
+
+            Assert.True(_transducer.ApplyTrayConfiguration(ok => { outcome = ok; done.Set(); }));
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)) && outcome);
+            Assert.Equal(trays, _tga.Received.Select(r => r.Item).OfType<TGATransducerSetPanListForTareCommand>().Single().TrayLocations);
+
+            var cycles = new List<(TareSequenceStates, uint?, int)>();
+            _transducer.PropertyChanged += (s, e) =>
+            {
+                // Records the pan being tared and the cycles left at each state change.
+                if (e.PropertyName == nameof(_transducer.TareSequenceState)) cycles.Add((_transducer.TareSequenceState, _transducer.CurrentSamplePanTaring?.TrayLocation, _transducer.TareCyclesRemaining));
+            };
+            Assert.True(_transducer.StartTareCalibration());
+            Host.WaitUntil(() => cycles.Count == trays.Length + 1);
+            // Each selected pan gets one taring state, in tray order, with the cycles left counting
+            // down to 0, then the sequence completes with no pan being tared.
+            var expected = trays.Select((tray, i) => (TareSequenceStates.Taring, (uint?)tray, trays.Length - 1 - i))
+                .Append((TareSequenceStates.Complete, (uint?)null, 0))
+                .ToArray();
+            Assert.Equal(expected, cycles);
+        }
+
         [Fact]
         public void TareIsRefusedOnErrorsOrWhileBusy()
         {
+            var states = new List<TareSequenceStates>();
+            _transducer.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(_transducer.TareSequenceState)) states.Add(_transducer.TareSequenceState); };
             Assert.True(_instrument.CanTare);
             // Errors on either board refuse the tare and log the board name. Each case is cleared
             // before the next.
@@ -115,8 +154,10 @@
             Assert.False(_transducer.StartTareCalibration());
             Assert.Contains(Log, line => line.Contains("Cortex is busy: Running"));
 
-            // None of the refused attempts sent a pan list or the begin action.
+            // None of the refused attempts sent a pan list or the begin action, and none changed
+            // the tare sequence state.
             Assert.DoesNotContain(_tga.Received, r => r.Item is TGATransducerSetPanListForTareCommand || r.Id == DeviceActionKey.TransducerBeginTareSequence);
+            Assert.Empty(states);
             // A transducer on an instrument that was never connected refuses the tray
             // configuration.
             Assert.False(new TGAInstrument(new SimulatedTga()).Transducer is TGATransducerNode idle && idle.ApplyTrayConfiguration());
